The trainer's settings evaluation lets me enable several dimensions at once: architectures, learning rates, batch sizes and epochs. Only the first enabled one is actually tried out; the others contribute just their first value. The remaining candidates are skipped silently, so the best mix can be missed.

Starting an evaluation should train every combination of the enabled lists. Since combinations multiply quickly, I want to see the number of runs and be able to decline when several lists are combined. Evaluating a single list should need no question. The start command should also stay available whenever no training begins.

Evaluate_Start builds one ClassTrainingSettingsEvaluationData from the current trainer values, then overwrites each enabled dimension with element 0 of its candidate list. After that comes an if / else if chain in the order architectures, learning rates, batch sizes, epochs. At most one branch runs, and it passes the prepared object to the matching GetEvaluation method. The comment above the chain says as much: with architectures and epochs both checked, the epochs list adds only its first value.

That is the whole cause of the problem. The menus let the user switch on any mix of dimensions, and the handler reads all four check states, but the chain's structure permits only one of them to be expanded. Nothing tells the user that the other lists are cut down to a single value, so the outcome looks like a full evaluation when it is a slice of one.

Take a concrete case. Architectures holds ResnetV2101 and MobilenetV2, epochs holds 10 and 100, both are checked, and the current trainer values are a learning rate of 0.01 and a batch size of 10. Under the present lines the prepared object becomes ResnetV2101, 0.01, 10, 10 and only the architectures branch runs. Going by that comment, both architectures are trained with 10 epochs, and 100 epochs is never tried with either.

With the new lines the same input gives four entries, in this order: ResnetV2101 with 10 epochs, ResnetV2101 with 100, MobilenetV2 with 10, MobilenetV2 with 100. All four carry the learning rate 0.01 and the batch size 10, because those dimensions are not enabled. I keep architectures outermost and epochs innermost, which follows the order the chain already uses.

One alternative is to keep the chain and turn each else if into a plain if. That does not give combinations: it would append one list after another, each varying a single dimension around the first values of the rest. For the example, MobilenetV2 with 100 epochs would still be absent, and ResnetV2101 with 10 epochs would probably appear twice. The interaction between settings is what makes checking two lists worthwhile, so a sum of separate lists is not enough.

Another alternative is to let the GetEvaluation methods expand the leading dimension and then multiply their output by the remaining lists. I decide against it because the result would depend on exactly what those methods put into the list. Building the entries from the four candidate lists in one nested loop is easier to follow, and it fills the same four properties the handler sets today. The methods themselves stay where they are; this handler simply stops calling them. Whether any of them also updates some other state still has to be checked before merging.

A dimension counts as in use when its menu is checked and its list has at least one candidate, the same test the present code repeats for each override and each branch. I put that test into four small properties, so that the code counting the runs and the code producing them cannot disagree. A dimension that is checked but has an empty list keeps the current trainer value, as it does now.

When no dimension is in use, today's chain falls through, the list stays empty and StartTraining is not called. I preserve that deliberately. A naive nested loop would produce one entry made purely of current values and start a run nobody asked for, so the combinations are only built when at least one dimension is in use.

Multiplying lists has a cost that the old behaviour hides. Four architectures, five learning rates, six batch sizes and six epoch values make 720 training runs, and each run is a full training. I therefore ask for confirmation, showing the number of candidates per dimension and the total. The question appears only when more than one dimension is in use and more than one run results. A single list starts straight away, and so do two lists holding one value each, since they amount to one run.

For the question I use System.Windows.MessageBox with Yes and No. The MB helper used in this handler is only called here with a single OK, and I do not want to rely on a variant of it that I would have to guess at. Answering No clears the prepared entries and returns, so nothing is left queued for other code to pick up.

Declining brings up a second weakness. The handler sets menuEvaluateStart.IsEnabled to false before it has checked anything, and the path that reports a missing architecture returns without restoring it. The same holds when the list ends up empty. Some periodic control refresh may probably undo this, but the handler should not depend on it, least of all now that the user has an ordinary way to back out. I move the disabling to just before StartTraining, where a run is really about to begin. No second click can slip in earlier, because everything up to that point runs synchronously on the UI thread and the message box is modal to its owner.

The four inner try blocks log their failures under @E65.002 to @E65.005 and then carry on with whatever has been added. They guard calls that are no longer made here, so they go away along with those codes in this handler. The new work only reads lists and creates objects, and if it did throw, the outer catch logs it under @E65.006 with the stack trace. In that case no partial evaluation starts, which I prefer to training an arbitrary fragment of the combinations.

The entries are built completely before the await, so changing a text box during training does not alter the queued settings. A value typed twice in a list produces its combinations twice; I leave that alone, because the total in the question reflects it and the user's text is taken literally. The code that reports progress over the evaluations probably takes its total from EvaluationSettingsList, and that is worth confirming with a list longer than any single dimension.

A test should pin down the resulting list rather than the window. Two architectures and two epoch values must give the four entries above in that order, with the other two properties at the current values. A learning rate list of 0.1 and 0.01 on its own must give two entries and no question. Nothing checked must give an empty list and no training. Answering No must leave the list empty and the start command enabled. Several comments describe the single-dimension expansion, and I bring them in line so that they do not contradict the handler.

@@ -1,8 +1,8 @@
 /*
  * Hosts the trainer window's settings and evaluation controls. Its handlers turn checkbox and menu
  * clicks into flags on DefaultSettings and keep mutually exclusive options in step. Evaluate_Start
- * builds one set of training settings from the current trainer values, overrides each enabled
- * dimension with its first list entry, expands a single dimension and awaits StartTraining. A
+ * combines the candidates of every enabled dimension, keeps the current trainer values for the
+ * others, asks before a combined evaluation and awaits StartTraining. A
  * FileSystemWatcher only raises IsTrainingImageModified for other code to poll. Two one-second
  * DispatcherTimers are set up in the constructor. Most handlers act only once IsLoaded or IsReady
  * is true.
@@ -59,8 +59,8 @@
         private readonly WndTrainingImageMUCounts wndTrainingImageMUCounts = new();
 
         /// <summary>
-        /// Cleared at the start of each Evaluate_Start and filled by the chosen
-        /// GetEvaluation…Settings call; training starts only if it holds at least one entry
+        /// Cleared at the start of each Evaluate_Start and filled with one entry per combination
+        /// of the enabled candidate lists; training starts only if it holds at least one entry
         /// afterwards.
         /// </summary>
         private readonly List<ClassTrainingSettingsEvaluationData> EvaluationSettingsList = new();
@@ -264,13 +264,22 @@
 
         /// <summary>
         /// Candidate values filled by the GetEvaluate… parsers from the text boxes; Evaluate_Start
-        /// uses element 0 of each enabled list as the starting value.
+        /// trains every combination of the enabled lists.
         /// </summary>
         public List<Microsoft.ML.Vision.ImageClassificationTrainer.Architecture> EvaluateArchitectures { get; set; } = new();
         public List<float> EvaluateLearningRates { get; set; } = new();
         public List<int> EvaluateBatchSizes { get; set; } = new();
         public List<int> EvaluateEpochs { get; set; } = new();
 
+        /// <summary>
+        /// A dimension takes part in the evaluation only if its menu is checked and its list holds
+        /// at least one candidate.
+        /// </summary>
+        private bool IsEvaluatingArchitectures => (bool)menuEvaluateArchitectures.IsChecked && EvaluateArchitectures.Count > 0;
+        private bool IsEvaluatingLearningRates => (bool)menuEvaluateLearningRates.IsChecked && EvaluateLearningRates.Count > 0;
+        private bool IsEvaluatingBatchSizes => (bool)menuEvaluateBatchSizes.IsChecked && EvaluateBatchSizes.Count > 0;
+        private bool IsEvaluatingEpochs => (bool)menuEvaluateEpochs.IsChecked && EvaluateEpochs.Count > 0;
+
         private DateTime EvaluateDT;
         private Task TrainToFit;
 
@@ -392,14 +401,13 @@
         }
 
         /// <summary>
-        /// Start the evaluate architectures' and epoch's procedure, . . .
+        /// Start the evaluation of every combination of the enabled architectures, learning rates,
+        /// batch sizes and epochs, . . .
         /// </summary>
         private async void Evaluate_Start(object c, RoutedEventArgs _1)
         {
             // Results from any earlier evaluation are discarded before new settings are built.
             EvaluationSettingsList.Clear();
-
-            menuEvaluateStart.IsEnabled = false;
 
             // Without a current architecture name there is no base setting to start from, so the
             // evaluation stops with a message box.
@@ -436,85 +444,19 @@
                 int batchSize = ClassShorelineTracerData.BatchSize;
                 int epochs = ClassShorelineTracerData.Epochs;
 
-                ClassTrainingSettingsEvaluationData evaluationData = new()
+                // With no dimension in use the list stays empty and no training starts.
+                List<string> dimensions = GetEvaluationDimensions();
+
+                if (dimensions.Count > 0)
+                    AddEvaluationCombinations(architecture, learningRate, batchSize, epochs);
+
+                // Combined lists multiply quickly, so the user sees the number of runs first.
+                // Declining leaves nothing queued.
+                if (dimensions.Count > 1 && EvaluationSettingsList.Count > 1 && !ConfirmCombinedEvaluation(dimensions))
                 {
-                    Architecture = architecture,
-                    LearningRate = learningRate,
-                    BatchSize = batchSize,
-                    Epochs = epochs
-                };
-
-                // Each enabled, non-empty candidate list replaces the base value with its first
-                // entry, so every dimension starts from its first candidate.
-                if ((bool)menuEvaluateArchitectures.IsChecked && EvaluateArchitectures.Count > 0)
-                {
-                    evaluationData.Architecture = EvaluateArchitectures[0];
-                }
-
-                if ((bool)menuEvaluateLearningRates.IsChecked && EvaluateLearningRates.Count > 0)
-                {
-                    evaluationData.LearningRate = EvaluateLearningRates[0];
-                }
-
-                if ((bool)menuEvaluateBatchSizes.IsChecked && EvaluateBatchSizes.Count > 0)
-                {
-                    evaluationData.BatchSize = EvaluateBatchSizes[0];
-                }
-
-                if ((bool)menuEvaluateEpochs.IsChecked && EvaluateEpochs.Count > 0)
-                {
-                    evaluationData.Epochs = EvaluateEpochs[0];
-                }
-
-                // Only the first enabled dimension in the order architectures, learning rates,
-                // batch sizes, epochs is expanded. For example, with architectures and epochs both
-                // checked, the epochs list adds only its first value.
-                if ((bool)menuEvaluateArchitectures.IsChecked && EvaluateArchitectures.Count > 0)
-                {
-                    try
-                    {
-                        // A failure while building the settings is logged and execution continues;
-                        // training then starts only if entries were added before the failure.
-                        GetEvaluationArchitectureSettings(evaluationData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(true, "@E65.002", $"Evalueate_Start: {ex.Message}");
-                    }
-                }
-                else if ((bool)menuEvaluateLearningRates.IsChecked && EvaluateLearningRates.Count > 0)
-                {
-                    try
-                    {
-                        GetEvaluationLearningRateSettings(evaluationData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(true, "@E65.003", $"Evalueate_Start: {ex.Message}");
-                    }
-                }
-                else if ((bool)menuEvaluateBatchSizes.IsChecked && EvaluateBatchSizes.Count > 0)
-                {
-                    try
-                    {
-                        GetEvaluationBatchSizeSettings(evaluationData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(true, "@E65.004", $"Evalueate_Start: {ex.Message}");
-                    }
-
-                }
-                else if ((bool)menuEvaluateEpochs.IsChecked && EvaluateEpochs.Count > 0)
-                {
-                    try
-                    {
-                        GetEvaluationEpochSettings(evaluationData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(true, "@E65.005", $"Evalueate_Start: {ex.Message}");
-                    }
+                    EvaluationSettingsList.Clear();
+
+                    return;
                 }
 
                 EvaluationList.Clear();
@@ -522,14 +464,80 @@
                 // Awaiting keeps this async void handler running until training finishes;
                 // exceptions it throws reach the outer catch.
                 if (EvaluationSettingsList.Count > 0)
+                {
+                    // Disabled only now, so the command stays available when no training begins.
+                    menuEvaluateStart.IsEnabled = false;
+
                     await StartTraining();
+                }
             }
             catch (Exception ex)
             {
-                // Any other failure is logged with its stack trace rather than escaping the async
+                // Any failure is logged with its stack trace rather than escaping the async
                 // void handler.
                 Log.Write(true, "@E65.006", $"Evaluation_Start: {ex.Message}\r\n{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Describes each dimension in use with its number of candidates; empty if none is in use.
+        /// </summary>
+        private List<string> GetEvaluationDimensions()
+        {
+            List<string> dimensions = new();
+
+            if (IsEvaluatingArchitectures)
+                dimensions.Add($"Architectures: {EvaluateArchitectures.Count}");
+
+            if (IsEvaluatingLearningRates)
+                dimensions.Add($"Learning rates: {EvaluateLearningRates.Count}");
+
+            if (IsEvaluatingBatchSizes)
+                dimensions.Add($"Batch sizes: {EvaluateBatchSizes.Count}");
+
+            if (IsEvaluatingEpochs)
+                dimensions.Add($"Epochs: {EvaluateEpochs.Count}");
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Adds one entry to EvaluationSettingsList for every combination of the dimensions in use.
+        /// A dimension that is not in use contributes only its current trainer value.
+        /// </summary>
+        private void AddEvaluationCombinations(Microsoft.ML.Vision.ImageClassificationTrainer.Architecture currentArchitecture,
+                                               float currentLearningRate, int currentBatchSize, int currentEpochs)
+        {
+            List<Microsoft.ML.Vision.ImageClassificationTrainer.Architecture> architectures =
+                IsEvaluatingArchitectures ? EvaluateArchitectures : new() { currentArchitecture };
+            List<float> learningRates = IsEvaluatingLearningRates ? EvaluateLearningRates : new() { currentLearningRate };
+            List<int> batchSizes = IsEvaluatingBatchSizes ? EvaluateBatchSizes : new() { currentBatchSize };
+            List<int> epochCounts = IsEvaluatingEpochs ? EvaluateEpochs : new() { currentEpochs };
+
+            // Architectures change slowest and epochs fastest.
+            foreach (Microsoft.ML.Vision.ImageClassificationTrainer.Architecture architecture in architectures)
+                foreach (float learningRate in learningRates)
+                    foreach (int batchSize in batchSizes)
+                        foreach (int epochs in epochCounts)
+                        {
+                            EvaluationSettingsList.Add(new ClassTrainingSettingsEvaluationData()
+                            {
+                                Architecture = architecture,
+                                LearningRate = learningRate,
+                                BatchSize = batchSize,
+                                Epochs = epochs
+                            });
+                        }
+        }
+
+        /// <summary>
+        /// Shows how many training runs the combined lists lead to; true if the user wants them.
+        /// </summary>
+        private bool ConfirmCombinedEvaluation(List<string> dimensions)
+        {
+            string text = $"{string.Join("\r\n", dimensions)}\r\n\r\nTraining runs for all combinations: {EvaluationSettingsList.Count}\r\n\r\nStart the evaluation?";
+
+            return System.Windows.MessageBox.Show(this, text, "Combined evaluation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
